The desktop character's appearance settings have no way back to their defaults. The rest reminder settings can already be restored with one call. The character's width, opacity and automatic-switching interval, though, can only be changed value by value, and their defaults live only in the getters. I want one call that puts those three back to their defaults. It should leave the character's on/off switch alone and notify bound views the same way the rest reset does. The existing rest reset must keep behaving exactly as it does now.

The helper keeps every widget setting as a child element of one Settings root. Each typed property reads through Get with a default, and that default is returned whenever the element is missing. ResetRestSetting uses exactly that: it removes the six rest keys from the cached document, saves once, and then raises StaticPropertyChanged for each key. Later reads of those properties then fall back to the defaults written in the getters. It deliberately leaves IsRestOn out, so resetting the rest options does not switch the reminder on or off.

The desktop character settings have nothing like this. DesktopPeoSize, DesktopPeoOpacity and DesktopPeoCirculateIndex can only be written one at a time through their setters. A settings page that wants a "restore defaults" button for the character would have to hard-code 200.0, 1.0 and 0. Those copies would drift the first time a getter's default changes. It would also save the file three times and write the defaults into it as explicit values, instead of leaving the keys absent the way the rest reset does.

The removal logic already exists, but it is welded into ResetRestSetting together with its key list. Copying that loop for a second group would duplicate the XPath lookup, the single save and the announcement loop. So I will lift the body into one private method that takes an array of keys. It does the same three steps in the same order: remove each node that exists, save once, announce every key in the array. ResetRestSetting becomes a one-line call to it, and a new public ResetPeoSetting makes the same call with the character's keys.

Both key lists become private static readonly arrays placed next to the other static state. I want the comment that explained why IsRestOn is excluded to live beside the list itself, and the character list carries the matching note that IsDesktopPeoOn is excluded. These arrays have simple initializers, so they are set up before the static constructor body runs. They do not depend on LocalDataPath, so the initialization order does not matter for them.

I considered making the shared method public with a params signature, so callers could reset any keys they like. I decided against it. Callers would then need to know the raw element names, which today only this class knows, and a careless call could wipe TodoList or InteractionDesktopLocalEntryPointFilePath. Named group resets keep the choice of what may be cleared inside the class.

I also considered implementing the character reset by assigning the defaults through the setters. That would save the file three times and raise the event three times. It would also store "200" and "1" explicitly, so a later change to a getter default would never reach users who had once pressed reset. Removing the nodes keeps the file as if the user had never touched those options, which is what the rest reset already does.

The rest reset must not change at all. Under the present lines, calling ResetRestSetting on a file that holds only RestClockColor set to #000000 removes that one node. The other five lookups return null and are skipped. The file is saved once, and six events are raised, one per key, including the five that were never stored. Under the new lines the same array, in the same order, goes through the same loop, so the same node is removed, the same single save happens, and the same six events fire in the same order. Afterwards RestClockColor reads #FFFFFF again.

For the new reset, take a file where DesktopPeoSize is "350", DesktopPeoOpacity is "0.4", DesktopPeoCirculateIndex is "2" and IsDesktopPeoOn is "True". Today there is no single call that undoes the first three. After ResetPeoSetting, those three elements are gone, and the properties read 200.0, 1.0 and 0. IsDesktopPeoOn still reads true because its element is untouched. StaticPropertyChanged fires three times, with DesktopPeoSize, DesktopPeoOpacity and DesktopPeoCirculateIndex as PropertyName. Index 0 is the value that PeoFrame.ResetTimer treats as no automatic switching, so a reset also stops any timed switching.

The edge cases are inherited from the shared path. If none of the keys were ever saved, nothing is removed, but the file is still saved and every key is still announced, which matches the rest reset today. If saving fails, Save swallows the I/O or access error. The cached document no longer holds the nodes, so reads return defaults for the rest of the run, and the old values come back after a restart. That is the same trade-off Set already makes. The method goes through GetConfigFile, so a missing or broken file is created or rebuilt before the removal, exactly as before.

Outside this class, PeoFrame subscribes to StaticPropertyChanged and reads DesktopPeoCirculateIndex, so it probably already restarts its timer when that key is announced. PeoFrameViewModel reads size and opacity through this helper. Whether it forwards the static event for those two keys to its own bindings still has to be checked before wiring a reset button to it. The settings page view model will also need to call the new method, but that belongs to a separate change.

The header comment at the top of the class says that ResetRestSetting deletes keys. It would now be incomplete, so I will reword it to name both group resets. The comment inside the old reset body moves with its code into the shared method, and the remark about excluded switches moves to the arrays. That way no comment describes code that no longer sits beside it.

A test should pin down several things. After setting the three character properties to non-default values and calling ResetPeoSetting, their getters return 200.0, 1.0 and 0. IsDesktopPeoOn keeps whatever it held. A handler on StaticPropertyChanged receives exactly the three character keys, in array order, with a null sender. The saved file no longer contains those elements. A second test should show that ResetRestSetting still raises all six rest keys and leaves IsRestOn alone, even when none of the rest keys were stored beforehand.

@@ -2,8 +2,9 @@
  * Keeps widget settings as child elements of one XML file, which is read once per process into a
  * cache and saved in full on each change. The typed static properties pass a key and a default to
  * Get, which converts the element text. They pass the key and value to Set, which writes
- * value.ToString(), saves, then raises StaticPropertyChanged with the key. ResetRestSetting
- * deletes keys so that later reads fall back to the defaults given in the getters.
+ * value.ToString(), saves, then raises StaticPropertyChanged with the key. ResetRestSetting and
+ * ResetPeoSetting each delete a group of keys so that later reads fall back to the defaults given
+ * in the getters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         private static readonly Dictionary<string, XmlDocument> FileCache = new Dictionary<string, XmlDocument>();
 
         /// <summary>
+        /// Keys cleared by ResetRestSetting. These are the same keys as the rest properties below.
+        /// IsRestOn is not among them, so a reset leaves the on/off switch as it is.
+        /// </summary>
+        private static readonly string[] RestSettingIds = { "RestIs5MinPause", "RestWhiteProcessListUser", "RestWorkShortTimeMinute", "RestClockColor", "RestBackgroundColor", "RestBackgroundOpacity" };
+
+        /// <summary>
+        /// Keys cleared by ResetPeoSetting. IsDesktopPeoOn is not among them, so a reset leaves the
+        /// desktop character shown or hidden as it is.
+        /// </summary>
+        private static readonly string[] PeoSettingIds = { "DesktopPeoSize", "DesktopPeoOpacity", "DesktopPeoCirculateIndex" };
+
+        /// <summary>
         /// 休息提醒白名单的默认值（进程名，JSON 数组）：这些程序在前台时不弹出休息提醒
         /// </summary>
         public const string RestWhiteProcessListDefault = "[\"POWERPNT\",\"wpp\",\"vlc\",\"PotPlayerMini64\"]";
@@ -124,6 +137,16 @@
             set => Set("DesktopPeoCirculateIndex", value);
         }
 
+        /// <summary>
+        /// 桌面人物设置恢复默认：删掉这些项，读取时就回到默认值
+        /// </summary>
+        public static void ResetPeoSetting()
+        {
+            // Size goes back to 200, opacity to 1 and the switching index to 0, which
+            // PeoFrame.ResetTimer treats as no automatic switching.
+            RemoveSettings(PeoSettingIds);
+        }
+
         //Rest
 
         /// <summary>
@@ -198,23 +221,7 @@
         /// </summary>
         public static void ResetRestSetting()
         {
-            // These are the same keys as the rest properties above. IsRestOn is not among them, so
-            // a reset leaves the on/off switch as it is.
-            string[] ids = { "RestIs5MinPause", "RestWhiteProcessListUser", "RestWorkShortTimeMinute", "RestClockColor", "RestBackgroundColor", "RestBackgroundOpacity" };
-            var doc = GetConfigFile(ConfigFilePath);
-            foreach (string id in ids)
-            {
-                var node = doc.SelectSingleNode("/Settings/" + id);
-                // A key that was never saved has no node, so it is skipped.
-                node?.ParentNode.RemoveChild(node);
-            }
-            // The file is saved once after all removals. Each key is then announced so bound views
-            // reread their defaults.
-            Save(doc);
-            foreach (string id in ids)
-            {
-                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(id));
-            }
+            RemoveSettings(RestSettingIds);
         }
 
         static DesktopWidgetSettingHelper()
@@ -333,6 +340,27 @@
             StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(id));
         }
 
+        /// <summary>
+        /// 删除一组设置项并逐个发出 StaticPropertyChanged，读取时回到 getter 里的默认值
+        /// </summary>
+        private static void RemoveSettings(string[] ids)
+        {
+            var doc = GetConfigFile(ConfigFilePath);
+            foreach (string id in ids)
+            {
+                var node = doc.SelectSingleNode("/Settings/" + id);
+                // A key that was never saved has no node, so it is skipped.
+                node?.ParentNode.RemoveChild(node);
+            }
+            // The file is saved once after all removals. Each key is then announced so bound views
+            // reread their defaults.
+            Save(doc);
+            foreach (string id in ids)
+            {
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(id));
+            }
+        }
+
         private static void Save(XmlDocument doc)
         {
             // BaseURI is the file URI the document was loaded from, turned back into a local path
